The insertion marker's movement and fade-in are measured in ticks, not in time. A flip between above and below closes a fixed share of the gap on each tick, and the fade adds a fixed amount per tick, so both finish sooner on a fast display and drag when ticks come slowly. The marker also has no momentum, although the class summary promises a spring. Please make both effects take the same time whatever the tick rate, about 200 ms for a 40-unit flip and 100 ms for the fade, and let a mid-flight reversal turn smoothly.

The present Tick knows nothing about time. It takes the distance between _targetY and _renderY, moves 35 percent of it if it is more than 0.3, and snaps otherwise. The opacity goes up by 0.18 until it reaches 1.0. Both numbers are per call, so how long the marker takes depends entirely on how often the animator calls.

The comment on the fade says 6 ticks are about 100 ms, which only holds at about 60 ticks per second. I infer that DispatcherFrameAnimator probably follows the display's frames or a dispatcher timer; that still has to be checked. In either case the rate is not something this class can promise. It varies with the display and with how busy the UI thread is, and a drag is a moment when that thread has work to do.

A 40-unit flip shows the spread. Under the present lines the remaining gap goes 40, 26, 16.9 and so on, and first falls within 0.3 after 12 ticks. That is 200 ms at 60 ticks per second, about 83 ms at 144, and 400 ms at 30. The fade needs 6 ticks, which is 100 ms, about 42 ms and 200 ms at those same rates. The same gesture can look abrupt on one machine and sluggish on another.

The second weakness is that there is no velocity. The class summary speaks of a spring tween, but the step depends only on the current gap. The marker is fastest on its very first tick, and when the target flips back mid-flight it reverses at full speed on the next tick. After one tick of a 40-unit flip it is 14 units from its start; a flip back there brings it to 9.1 on the following tick. A user hovering around the boundary sees a twitch.

The smallest repair would be to keep the exponential approach and raise 0.65 to a power that depends on elapsed time. That fixes the rate dependence, but it leaves the hard start and the instant reversal, and the summary would still claim a spring that does not exist. Since the step has to be rewritten around elapsed time anyway, I prefer to give it a velocity as well.

For the spring I use critical damping and the exact solution of its equation, not a numerical integration of forces. A simple integrator with a fixed stiffness gives slightly different paths at different step sizes and can become unstable with a long step. The exact form has neither problem: two steps of 10 ms land where one step of 20 ms does, apart from rounding. It costs one Math.Exp per tick. Critical damping also suits an insertion marker, because a bouncing bar would briefly point past the place it is meant to mark.

The frequency should keep the feel that the present numbers have at 60 ticks per second. From rest, the remaining share of the gap after time t is (1 + wt) times exp(-wt). With w at 35 and t at 200 ms that is about 0.0073, so a 40-unit gap is down to about 0.29, just inside the existing 0.3 threshold. After 100 ms about 5.4 units remain, at any tick rate. The present lines leave about 3.0 units at that moment at 60 ticks per second, about 11 at 30, and nothing at 144.

So the shape of the motion changes a little even at 60. The first tick of the 40-unit flip covers about 4.7 units instead of 14, and the middle of the travel is quicker. That is the soft start a spring is supposed to have, and the total time stays where it is. The fade becomes elapsed time divided by 0.1 seconds, still capped at 1.0, which gives about 0.167 per tick at 60 and again about 6 ticks.

Reversal now works through the kept velocity. After that first tick the marker is about 4.7 units from its start and moves at roughly 456 units per second. If SetIsAbove flips back there, the next tick puts it at about 8.4 units, the one after at about 7.9, and it then eases home. It slows, turns and returns. SetIsAbove must therefore leave _velocity alone and change only the target.

Velocity makes the distance test insufficient for deciding that the marker is at rest. Shortly after a flip it can be within 0.3 of where it began while moving away quickly, and a reversal at that moment would snap it. I therefore require a low speed too. A marker that comes in from rest has less than 35 times 0.3, or 10.5 units per second, once it is within 0.3, so a limit of 12 never delays an ordinary flip and only matters after a reversal. On settling, the position is set exactly to the target and the velocity to zero.

Time needs a clock, and the delicate part is the pause. The pump stops once everything has settled, and SetIsAbove starts it again later. If the clock ran on through that rest, the first tick of a new flip would count the whole pause. So the clock belongs to the pump: starting the pump starts the clock from zero only if it is not running, and stopping the pump resets it. A flip while the pump is running leaves the clock untouched, because it already holds the time since the last tick. Every start and stop, including Detach and the constructor, has to go through the same pair of methods.

A stall on the UI thread is the other extreme. The exact solution stays stable with a long step, but the marker would simply appear at its target and the user would miss the movement. I limit one step to 50 ms. The price is that below 20 ticks per second the animation takes longer than intended, which I accept, since at that rate a skipped motion is harder to follow than a slow one. The usual 30, 60 and 144 rates stay well under the limit.

Nothing changes for the caller in terms of signatures. MainWindow constructs the adorner with a container and isAbove and keeps it in a field, and that keeps compiling and working. The first paint still sits at its target without travelling, because _renderY starts equal to _targetY and the velocity starts at zero. What a user notices is the timing and the softer curve. The class summary should say that the motion runs on elapsed time, and the comments that count ticks have to go with the lines they describe.

A test should pin the step arithmetic, not the screen. Advancing a 40-unit flip by 100 ms in 3, 6 or 14 equal steps should leave the same distance of about 5.4 units within rounding, and 200 ms should settle it exactly on the target. A reversal after a short step should not be treated as rest while the speed is high, and the position should not cross the new target on the way back. The fade should be complete after 100 ms for any division into steps, allowing one extra tick for rounding. The members are private, so such a test probably needs reflection or a small opening; I leave that decision for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -8,10 +9,22 @@
     /// <summary>
     /// Visual-only insertion marker used during swipe-reorder. Drawn above or
     /// below the adorned element at the drag's anchor line position. Animates
-    /// position via spring tween when the target flips above↔below.
+    /// position via a critically damped spring when the target flips above↔below.
+    /// Motion and fade-in run on elapsed time, so they do not depend on the tick rate.
     /// </summary>
     public sealed class InsertionAdorner : Adorner
     {
+        // Motion. A critically damped spring at 35 rad/s brings a 40-unit flip to rest in about
+        // 200 ms; the fade-in takes 100 ms.
+        private const double SpringFrequency = 35.0;
+        private const double FadeSeconds = 0.1;
+        // Longest time one tick may cover, so a stall on the UI thread does not become a jump.
+        private const double MaxStepSeconds = 0.05;
+        // At rest means both near the target (units) and slow (units per second): just after a
+        // reversal the marker can be near its new target while still moving away from it.
+        private const double SettleDistance = 0.3;
+        private const double SettleSpeed = 12.0;
+
         // Cold-blue palette.
         private static readonly Brush LineBrush;
         private static readonly Brush GlowBrush;
@@ -41,6 +54,8 @@
         private double _renderY;
         private double _targetY;
         private double _opacity;
+        private double _velocity;   // units per second, kept when the target flips
+        private readonly Stopwatch _clock = new Stopwatch();   // time since the last tick
         private readonly DispatcherFrameAnimator _anim;
 
         public InsertionAdorner(UIElement adornedElement, bool isAbove) : base(adornedElement)
@@ -51,9 +66,9 @@
             _isAbove = isAbove;
             _targetY = ResolveY(isAbove);
             _renderY = _targetY;     // initial paint snaps; only moves animate
-            _opacity = 0.0;          // fade-in on first tick
+            _opacity = 0.0;          // fades in while the pump runs
             _anim = new DispatcherFrameAnimator(Tick);
-            _anim.Start();
+            StartPump();
         }
 
         public void SetIsAbove(bool isAbove)
@@ -61,10 +76,26 @@
             if (_isAbove == isAbove) return;
             _isAbove = isAbove;
             _targetY = ResolveY(isAbove);
-            _anim.Start();   // restart the pump if it had quiesced
-        }
-
-        public void Detach() => _anim.Stop();
+            // _velocity is left alone, so a flip in mid-flight slows down and turns
+            // instead of reversing at once.
+            StartPump();   // restart the pump if it had quiesced
+        }
+
+        public void Detach() => StopPump();
+
+        private void StartPump()
+        {
+            // A running clock already holds the time since the last tick. A stopped one starts
+            // from zero, so the pause at rest is not counted as motion.
+            if (!_clock.IsRunning) _clock.Restart();
+            _anim.Start();
+        }
+
+        private void StopPump()
+        {
+            _anim.Stop();
+            _clock.Reset();
+        }
 
         private double ResolveY(bool isAbove)
         {
@@ -76,33 +107,48 @@
 
         private void Tick()
         {
-            bool stillMoving = false;
-            // Each tick moves 35% of the remaining gap. For example, a 40-unit flip shrinks to 26,
-            // then about 17, and snaps once it is within 0.3.
-            const double k = 0.35;  // damping factor for tween
-
-            var dy = _targetY - _renderY;
-            if (Math.Abs(dy) > 0.3)
-            {
-                _renderY += dy * k;
-                stillMoving = true;
-            }
-            else
-            {
-                _renderY = _targetY;
-            }
-
-            if (_opacity < 1.0)
-            {
-                // Opacity rises 0.18 per tick, so the fade-in takes 6 ticks, about 100 ms.
-                _opacity = Math.Min(1.0, _opacity + 0.18);
-                stillMoving = true;
-            }
+            var dt = Math.Min(_clock.Elapsed.TotalSeconds, MaxStepSeconds);
+            _clock.Restart();
+
+            var moving = AdvanceSpring(dt);
+            var fading = AdvanceFade(dt);
 
             InvalidateVisual();
             // The animator stops once both the position and the fade have settled; SetIsAbove
             // restarts it.
-            if (!stillMoving) _anim.Stop();
+            if (!moving && !fading) StopPump();
+        }
+
+        /// <summary>
+        /// Moves the marker dt seconds along its spring and returns true while it is in motion.
+        /// Uses the exact solution for critical damping, so the path does not depend on how the
+        /// time is divided into ticks.
+        /// </summary>
+        private bool AdvanceSpring(double dt)
+        {
+            var offset = _renderY - _targetY;
+            var drift = (_velocity + SpringFrequency * offset) * dt;
+            var decay = Math.Exp(-SpringFrequency * dt);
+
+            offset = (offset + drift) * decay;
+            _velocity = (_velocity - SpringFrequency * drift) * decay;
+
+            if (Math.Abs(offset) <= SettleDistance && Math.Abs(_velocity) <= SettleSpeed)
+            {
+                _renderY = _targetY;
+                _velocity = 0.0;
+                return false;
+            }
+
+            _renderY = _targetY + offset;
+            return true;
+        }
+
+        /// <summary>Raises the opacity for dt seconds; returns true until it is full.</summary>
+        private bool AdvanceFade(double dt)
+        {
+            _opacity = Math.Min(1.0, _opacity + dt / FadeSeconds);
+            return _opacity < 1.0;
         }
 
         /// <summary>
